App code that edits a map overlay's items several at a time has to go item by item, so listeners are notified once per item. Appending a batch with one notification is possible only inside the library. Please give OverlayItemsCollection public InsertRange(index, source) and RemoveRange(index, count). Each should raise one Add or Remove event carrying all affected items and the starting index, and report the changed count and indexer once. Both must refuse to change a read-only collection, reject bad positions before changing anything, and stay silent for an empty range. Existing members keep behaving as they do.

OverlayItemsCollection is an ObservableCollection of object, so an application that edits it gets the platform's behaviour: every Insert and every RemoveAt raises its own change event. For a collection whose items are rendered in a map overlay, each event probably costs the listener some work on the visual side. Moving ten markers in or out therefore produces ten rounds of notification, although the caller thinks of it as one step.

The class already accepts that a batch deserves one event. AddRange ends by raising a single Add event with the whole list of items. But AddRange is internal, so an application cannot reach it, and it only appends. Its event also carries no starting index, because the constructor used there takes just the action and the list. There is no way to insert a batch in the middle with one event, and nothing equivalent for removal.

The obvious shortcut is to make AddRange public. I do not want that. The control calls ClearInternal, then AddRange with the new items source, and only then sets IsReadOnly from whether that source is null. When one source replaces another, the collection is probably still read-only from the first at the moment AddRange runs. A public AddRange would need the write check, and with the check that sequence would start throwing. Public and unchecked, it would let applications write into a collection that mirrors a source.

So AddRange stays as it is, and outside callers get two members of their own, InsertRange and RemoveRange. Appending needs no third method, since inserting at Count does it. I extend the comment on AddRange to say that it does not consult IsReadOnly and that outside callers should use InsertRange, because the two names are close enough that somebody will otherwise wonder why both exist.

Another option is a scope that holds back notifications and raises a Reset at the end. It would cover any mix of edits, but a Reset says nothing about which items changed, and I would have to check that the control rebuilds from the current contents on Reset instead of merely dropping its elements. A multi-item Add is a shape this class already sends, so the range methods ask less of listeners.

Take a collection holding a, b, c and a caller who wants x and y after a. Today that is Insert(1, x) and Insert(2, y): two Add events, with starting indexes 1 and 2, and two rounds of property notifications. With InsertRange(1, {x, y}) the contents end up the same, a, x, y, b, c, but there is one Add event whose NewItems holds x and y and whose NewStartingIndex is 1, preceded by one notification for Count and one for Item[].

Going back, a caller today calls RemoveAt(1) twice and listeners receive two Remove events, both at index 1. RemoveRange(1, 2) raises one Remove event with x and y in OldItems, in their original order, and OldStartingIndex 1. I copy the items out first, walking forward, and then remove from the last one backwards, so the event order is right and a range at the tail shifts nothing.

Both methods work on the inner Items list, because going through InsertItem or RemoveItem would bring the per-item events back. That means I also have to supply what those paths normally provide. The write check is called explicitly as the first step, exactly as the InsertItem override does. CheckReentrancy is called before anything is altered, so a change made from inside a handler is treated the way ObservableCollection treats any other change.

The notifications are the other thing that comes for free on the normal path. ObservableCollection raises PropertyChanged for Count and for Item[] before CollectionChanged, and a binding to Count would go stale without them. I put that sequence in one private helper, RaiseRangeChanged, which both methods call with the action, the items and the starting index. PropertyChangedEventArgs lives in System.ComponentModel, hence the extra import.

InsertRange reads its source into a list before it touches the collection. That reads the sequence exactly once, so a lazy query is safe. It means a sequence that throws halfway leaves the collection as it was. It also lets somebody insert the collection into itself without modifying what is being enumerated. The index is validated after the copy, since evaluating a lazy sequence could in principle change Count.

Bounds follow the usual conventions. InsertRange accepts 0 through Count and throws ArgumentOutOfRangeException outside that. RemoveRange accepts the same index range and then requires count to lie between 0 and Count minus index. Comparing against the difference avoids adding index and count, which could overflow for a very large count. With five items, RemoveRange(4, 2) is refused because only one item remains, and nothing is removed. A null source gives ArgumentNullException with the parameter name.

An empty range returns quietly once its arguments are valid. Nothing has changed, so no event is due, and the empty case should not make a listener redraw. A wrong index with an empty source still throws, because it is still a mistake by the caller. The read-only check comes before all of this, so even an empty range is refused on a read-only collection, which is easier to explain than a rule depending on the contents.

One limit needs stating in the documentation. Some listeners cannot take events with several items; WPF's own collection views refuse range actions with NotSupportedException. Anyone who binds such a view to this collection should keep to the single-item members. The class remarks say so. I still have to check that the control's handler walks all of OldItems on a Remove; it probably does, but a range of more than one is new there. The comment on the write check also claims that every mutation path goes through it, which AddRange does not, so I narrow it to the public paths.

Tests should pin the a, x, y, b, c example in both directions, checking contents, a single event, its item list and its index, plus one Count and one Item[] notification each. Further cases are inserting at 0 and at Count, a sequence that can only be read once, self-insertion, an empty range raising nothing, out-of-range arguments leaving the contents alone, and both methods throwing while IsReadOnly is true. A last case should confirm that AddRange still works on a read-only collection, since the control probably relies on that.

@@ -2,12 +2,18 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Esri.ArcGISRuntime.UI.Controls
 {
   /// <summary>Collection of items to render in a map overlay.</summary>
+  /// <remarks>
+  /// InsertRange and RemoveRange raise one CollectionChanged event that carries every affected item.
+  /// Listeners that only accept one item per event, such as the WPF collection views, need the
+  /// single-item members instead.
+  /// </remarks>
   public sealed class OverlayItemsCollection : ObservableCollection<object>, IList, ICollection<object>
   {
     internal OverlayItemsCollection() : base() { }
@@ -36,7 +42,10 @@
     /// </summary>
     private bool IsInternalCall { get; set; }
 
-    /// <summary>Adds a range of items</summary>
+    /// <summary>
+    /// Adds a range of items. IsReadOnly is not consulted here, so that the owner can fill a
+    /// read-only collection; outside callers use InsertRange.
+    /// </summary>
     /// <param name="source">Values to be added to the collection.</param>
     internal void AddRange(IEnumerable source)
     {
@@ -67,6 +76,46 @@
       this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)items));
     }
 
+    /// <summary>
+    /// Inserts several items at one position and raises a single Add event for all of them.
+    /// </summary>
+    /// <param name="index">Position of the first inserted item, from 0 to Count.</param>
+    /// <param name="source">Values to be inserted, in order. The sequence is read once.</param>
+    public void InsertRange(int index, IEnumerable source)
+    {
+      CheckCanWriteAndRaiseExceptionIfNecessary();
+      if (source == null)
+      {
+        throw new System.ArgumentNullException("source");
+      }
+
+      // Copied before anything changes, so a sequence that fails leaves the collection untouched
+      // and the collection can be inserted into itself.
+      List<object> items = new List<object>();
+      foreach (object o in source)
+      {
+        items.Add(o);
+      }
+
+      CheckReentrancy();
+      if (index < 0 || index > this.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+
+      if (items.Count == 0)
+      {
+        return;
+      }
+
+      for (int i = 0; i < items.Count; ++i)
+      {
+        this.Items.Insert(index + i, items[i]);
+      }
+
+      RaiseRangeChanged(NotifyCollectionChangedAction.Add, items, index);
+    }
+
     internal void AddInternal(object item)
     {
       IsInternalCall = true;
@@ -104,6 +153,44 @@
       IsInternalCall = false;
     }
 
+    /// <summary>
+    /// Removes several neighbouring items and raises a single Remove event for all of them.
+    /// </summary>
+    /// <param name="index">Position of the first item to remove.</param>
+    /// <param name="count">Number of items to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+      CheckCanWriteAndRaiseExceptionIfNecessary();
+      CheckReentrancy();
+      if (index < 0 || index > this.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+
+      if (count < 0 || count > this.Count - index)
+      {
+        throw new System.ArgumentOutOfRangeException("count");
+      }
+
+      if (count == 0)
+      {
+        return;
+      }
+
+      List<object> items = new List<object>(count);
+      for (int i = 0; i < count; ++i)
+      {
+        items.Add(this.Items[index + i]);
+      }
+
+      for (int i = count - 1; i >= 0; --i)
+      {
+        this.Items.RemoveAt(index + i);
+      }
+
+      RaiseRangeChanged(NotifyCollectionChangedAction.Remove, items, index);
+    }
+
     internal void ClearInternal()
     {
       IsInternalCall = true;
@@ -111,6 +198,16 @@
       IsInternalCall = false;
     }
 
+    /// <summary>
+    /// Raises the events that the base class would raise for a single item, once for a whole range.
+    /// </summary>
+    private void RaiseRangeChanged(NotifyCollectionChangedAction action, IList items, int index)
+    {
+      this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+      this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items, index));
+    }
+
     protected override void InsertItem(int index, object item)
     {
       CheckCanWriteAndRaiseExceptionIfNecessary();
@@ -142,8 +239,9 @@
     }
 
     /// <summary>
-    /// Every mutation path goes through this check, so a read-only collection throws unless the
-    /// change came from an internal method.
+    /// Every public mutation path goes through this check, the range methods included, so a
+    /// read-only collection throws unless the change came from an internal method. AddRange is
+    /// internal and skips the check altogether.
     /// </summary>
     private void CheckCanWriteAndRaiseExceptionIfNecessary()
     {
